A rocket barrage always starts next to the fire direction and sweeps off to one side, so most of its rockets miss whatever the player aims at. Designers need a per-weapon option to spread the barrage evenly around the aim, with existing weapons behaving as before.

FireWeapon decides where a barrage begins and which way it steps. For SpreadDirection.Right it sets _currentAngle to half of AngleOffset and _currentAngleOffset to -AngleOffset. The first rocket therefore sits half a step to one side of the fire direction, and everything after it moves away on the other side. That suits a sweeping weapon, but a designer who wants a fan around the aim has no setting for it: _firingCone changes the width, not where the cone lies.

Take five rockets and an AngleOffset of 6, spreading Right. Today the start is 3 and the step is -6, and since each rocket presumably adds one step to the angle, the barrage goes 3, -3, -9, -15, -21, averaging -9. With the option on, the four steps between the first and last rocket cover -24 in total, so the start becomes 12 and the sequence is 12, 6, 0, -6, -12. With four rockets and a step of -7.5 the start is 11.25 and no rocket flies dead ahead, but the two sides still balance.

I considered a third SpreadDirection value, but centring is independent of sweep direction: a centred barrage can still run either way. A separate serialized bool keeps both choices. Computing the start from _currentAngleOffset, once the direction is settled, means the sign takes care of itself and one formula serves every direction. The flag defaults to false, so weapons already configured keep their current start angle.

A single rocket has no steps to cover, so its centred start is zero and it goes straight along the aim instead of half a step off. CarpetBombProjectileWeapon derives from this class and overrides both FireWeapon and SetRocketForward, so it gains the inspector field too; whether the setting has any effect there still has to be checked. A test should pin the angles for odd and even rocket counts in both directions, the single-rocket case, and the unchanged start with the option off.

@@ -45,6 +45,14 @@
     [SerializeField]
     private float _firingCone = 30;
 
+    /// <summary>
+    /// When set, the barrage is spread evenly around the fire direction.
+    /// Otherwise it starts next to the fire direction and sweeps to one side.
+    /// </summary>
+    [Tooltip("Should the firing cone be centered on the fire direction?")]
+    [SerializeField]
+    private bool _centerFiringCone = false;
+
     #endregion
 
     #region Properties
@@ -108,6 +116,14 @@
         {
             _currentAngle = AngleOffset / 2;
             _currentAngleOffset = -AngleOffset;
+        }
+
+        if (_centerFiringCone)
+        {
+            // Start half of the total sweep back, so both sides of the
+            // fire direction get the same share of the rockets
+            float totalSweep = _currentAngleOffset * (this.RocketAmountToFire - 1);
+            _currentAngle = -totalSweep / 2;
         }
 
 
